The guide page for a project or template tells the user which management pages to visit, but names them only in bold text, so the user has to find each one elsewhere on the page. It also says nothing about issue types once at least one exists. If the project cannot be loaded, the page still claims it cannot work without an issue type, which may be untrue.

Make the page names in the guide clickable, opening in the same window. State how many issue types exist when there are some. Show no guide when the lookup fails. Keep the existing no-issue-type prompt and navigation links as they are.

The quick guide is assembled in two steps today. Page_Load writes a sentence into strQuickGuideContent saying that the project or template cannot work without issue type, with a link to IssueTypeAdd.aspx. MyInit later loads the item, counts its issue types, and either appends a table of advice to that sentence or overwrites the sentence with the table. The prompt is therefore a statement of fact made before anyone has checked the fact.

That ordering matters when the lookup fails. The header comment says lookup errors are shown on the page, except system exceptions, which redirect. So if constructing the Project or ProjectTemplate raises an ITAException, the assignment from quickGuideContentTemp never happens and the sentence from Page_Load is still in the field. The user reads an error and, beside it, a claim that the project has no issue types, with an invitation to create one for something that did not load.

The second weakness is in the advice itself. The table mentions the setting page, the permissions page and the issue types folder in bold, and each of those has a known address, because Page_Load passes exactly those three paths to UICommon.DrawNav a few lines away. A guide that names a page without leading to it is half a guide. The count is also fetched and then used only for a comparison with zero, although it is the most useful fact the page holds about how far the setup has got.

I want the guide to be produced in one place, from the count, after the count is known. Page_Load then only sets strQuickGuideContent to an empty string, and MyInit assigns the finished text once. This removes the false claim without a special case in any error handler: if the load throws, the assignment is never reached and the guide stays empty next to the message.

The smaller alternative is to keep the two steps and clear the field when an exception is caught. I don't like it, because the page would still begin from an unverified statement and depend on every failure path remembering to withdraw it. Moving the sentence behind the count makes the wrong state impossible to reach, and it costs less than guarding against it.

The two guide tables are long literals that differ only in the first row. The template version says Project Template Setting and speaks of the project template; the project version says Project Setting and adds that the project can be activated or deactivated. Adding links to both literals would mean writing six anchors by hand. I would rather have one row builder that takes the page, its title, the word "page" or "folder" and the advice, and let the noun, the setting title and the activation sentence be the only things in the guide that depend on GetIsTemplate.

The navigation links and the guide rows must point to the same places, so the paths belong in shared constants. I keep them without the question mark and add it where the query string is attached. The title of the setting page is also shared, through GetSettingTitle, so the label in the navigation and the label in the guide cannot drift apart. The DrawNav calls still receive the same path, label, appPath and final argument as now, in the same order, so strNavText keeps its value.

Take a project with IsTemplate=False, ProjectOrTemplateId=12 and three issue types. Under the present lines the count is above zero, so the prompt is discarded and the user sees only the table, beginning "From the Project Setting page" with the title in bold. Under the new lines the guide starts with "The project has 3 issue types." and the same rows follow, except that each bold title is now a link. The setting link ends in ProjectSetting.aspx?IsTemplate=False&amp;ProjectOrTemplateId=12 in the markup, since the address is attribute-encoded.

Take a template with IsTemplate=True, id 7 and no issue types. Today it gets the sentence beginning "The project template cannot work without issue type" followed by the template table. It gets the same sentence afterwards, word for word and with the same link to IssueTypeAdd.aspx, followed by the linked rows. The activation sentence must stay absent here, because the present template text does not offer it.

A few edges deserve care. A count of one should read "1 issue type", not "1 issue types", so the singular is its own branch. The zero test stays as nIssueTypesCount <= 0, matching the present comparison. The query-string values are user input, so every href goes through HtmlAttributeEncode on the whole address, exactly as the prompt link does now; the titles and advice are fixed text and need no encoding.

The guide is assigned before the second SetTreeViewParameter call, where the present code also settles it. If that call fails, the item has already been read and counted, so the guide is true and can stay alongside the message. Only a failure before the count leaves it empty. That distinction seems right to me: the guide disappears when its facts are missing, not whenever anything goes wrong.

strQuickGuideContent and strNavText are protected fields, and the comments say the page renders them, so their names and types have to stay. The markup probably writes the guide straight into a container, which is presumably divTips. An empty string there should be harmless, though it is worth checking in the browser that an empty container does not leave an odd gap. I would not touch divTips from code for that.

The comments need attention as well. The header describes Page_Load writing the prompt and MyInit keeping or dropping it, the field summary describes the two-step build, and the remark above the MyInit call says it decides whether the prompt stays. All three become false and have to describe the new sequence: empty at first, then written once the number of issue types is known.

A test should pin the guide text for counts of zero, one and several, for both a project and a template. It should confirm that zero gives the existing prompt and no count, that the three rows link to the setting, permission and issue type list pages with the current id, and that only the project text mentions activation. The most important case is a lookup that raises an ITAException: the error message is shown and strQuickGuideContent is empty, with no claim about issue types.

@@ -1,9 +1,10 @@
 /*
  * Serves as the guide page for one project or project template, chosen by the IsTemplate and
- * ProjectOrTemplateId query-string values. Page_Load first writes a quick-guide prompt that links
- * to issue-type creation, points the tree view at the project setting node, and builds three
- * navigation links. MyInit then loads the project or template, sets the title, and keeps the
- * prompt only when there are no issue types. The guide and navigation text are held in protected
+ * ProjectOrTemplateId query-string values. Page_Load points the tree view at the project setting
+ * node and builds three navigation links. MyInit then loads the project or template, sets the
+ * title, and writes the quick guide: a prompt to create issue types when there are none, or else
+ * their number, followed by links to the management pages. The guide stays empty when the project
+ * or template cannot be loaded. The guide and navigation text are held in protected
  * string fields for the page to render. Lookup errors are shown on the page, except system
  * exceptions, which redirect to the project list.
  */
@@ -32,8 +33,8 @@
         protected TreeView tvwProject;
 
         /// <summary>
-        /// Built in two steps: Page_Load sets the issue-type prompt, and MyInit then either appends
-        /// the guide table to it or replaces it.
+        /// Empty until MyInit has counted the issue types of the project or template. It then holds
+        /// the issue-type status followed by the guide table.
         /// </summary>
         protected string strQuickGuideContent;
         protected HtmlGenericControl divTips;
@@ -43,6 +44,13 @@
         protected string strNavText;
 
         private string ERRORPREFIX = "Error: ";
+
+        // Management pages, relative to the application path. The navigation links and the quick
+        // guide both use them.
+        private const string SETTINGPAGE = "ProjectManage/Setting/ProjectSetting.aspx";
+        private const string PERMISSIONPAGE = "ProjectManage/Security/PermissionList.aspx";
+        private const string ISSUETYPELISTPAGE = "ProjectManage/IssueTypeManage/IssueTypeList.aspx";
+        private const string ISSUETYPEADDPAGE = "ProjectManage/IssueTypeManage/IssueTypeAdd.aspx";
 
         /// <summary>
         /// Get whether the project is a template by querystring
@@ -64,35 +72,19 @@
             // navitation text
             string appPath = UrlHelper.GetApplicationPath() + "/";
 
-            // quick guide content
-            string issueTypesManageUrl = HttpUtility.HtmlAttributeEncode(appPath + "ProjectManage/IssueTypeManage/IssueTypeAdd.aspx?" + GetUrlParameter_withProject());
-
-            if (GetIsTemplate())
-            {
-                strQuickGuideContent = "The project template cannot work without issue type. You can click <a href=\"" + issueTypesManageUrl + "\" target=\"_self\">here</a> to customize issue types for the project template.<br><br>";
-            }
-            else
-            {
-                strQuickGuideContent = "The project cannot work without issue type. You can click <a href=\"" + issueTypesManageUrl + "\" target=\"_self\">here</a> to customize issue types for the project.<br><br>";
-            }
+            // Nothing is known about the issue types yet, so the guide starts empty.
+            strQuickGuideContent = "";
 
             lblErrMessage.Text = "";
             // Errors here only set the message; MyInit runs afterwards and can still redirect.
             LoadTreeData();
 
-            if (GetIsTemplate())
-            {
-                // Only the label differs between a template and a project; the target URL is the
-                // same.
-                strNavText = UICommon.DrawNav("ProjectManage/Setting/ProjectSetting.aspx?" + GetUrlParameter_withProject(), "Project Template Setting", appPath, false);
-            }
-            else
-            {
-                strNavText = UICommon.DrawNav("ProjectManage/Setting/ProjectSetting.aspx?" + GetUrlParameter_withProject(), "Project Setting", appPath, false);
-            }
-            strNavText += UICommon.DrawNav("ProjectManage/Security/PermissionList.aspx?" + GetUrlParameter_withProject(), "Project Permissions", appPath, false);
-            strNavText += UICommon.DrawNav("ProjectManage/IssueTypeManage/IssueTypeList.aspx?" + GetUrlParameter_withProject(), "Issue Types Management", appPath);
-            // MyInit runs last so that it can decide whether the prompt set above stays.
+            // Only the label of the setting link differs between a template and a project; the
+            // target URL is the same.
+            strNavText = UICommon.DrawNav(SETTINGPAGE + "?" + GetUrlParameter_withProject(), GetSettingTitle(), appPath, false);
+            strNavText += UICommon.DrawNav(PERMISSIONPAGE + "?" + GetUrlParameter_withProject(), "Project Permissions", appPath, false);
+            strNavText += UICommon.DrawNav(ISSUETYPELISTPAGE + "?" + GetUrlParameter_withProject(), "Issue Types Management", appPath);
+            // MyInit runs last and writes the quick guide once the issue types are counted.
             MyInit(); 
         }
 
@@ -117,34 +109,24 @@
 
                 //Display page title.
                 int nIssueTypesCount = 0;
-                string quickGuideContentTemp = "";
                 // Both branches read the same id, and IsTemplate decides whether it is loaded as a
                 // ProjectTemplate or as a Project.
                 if (GetIsTemplate())
                 {
                     ProjectTemplate template = new ProjectTemplate(int.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), pro);
                     lblPageTitle.Text = Server.HtmlEncode("Project Template \"" + template.GetName() + "\"");
-                    quickGuideContentTemp = "<table><tr height=20><td>From the <b>Project Template Setting</b> page, you can change the name and description of the project template.</td></tr><tr height=20><td>From the <b>Project Permissions</B> page, you can assign project permissions to users or groups.</td></tr><tr height=20><td>From the <b>Issue Types Management</b> folder, you can add, edit and delete issue types.</td></tr></table>";
                     nIssueTypesCount = template.GetIssueTypes().GetAllIssueTypes().Count;
                 }
                 else
                 {
                     Project proj = new Project(int.Parse(UrlHelper.GetParameter("ProjectOrTemplateId")), pro);
                     lblPageTitle.Text = Server.HtmlEncode("Project \"" + proj.GetName() + "\"");
-                    quickGuideContentTemp = "<table><tr height=20><td>From the <b>Project Setting</b> page, you can change the name and description of the project. You can also activate or deactivate the project.</td></tr><tr height=20><td>From the <b>Project Permissions</B> page, you can assign project permissions to users or groups.</td></tr><tr height=20><td>From the <b>Issue Types Management</b> folder, you can add, edit and delete issue types.</td></tr></table>";
                     nIssueTypesCount = proj.GetIssueTypes().GetAllIssueTypes().Count;
                 }
 
-                // For example, a project with 0 issue types shows the prompt followed by the guide
-                // table; with 3 issue types only the table remains.
-                if (nIssueTypesCount <= 0)
-                {
-                    strQuickGuideContent += quickGuideContentTemp;
-                }
-                else
-                {
-                    strQuickGuideContent = quickGuideContentTemp;
-                }
+                // The guide is written only after the count succeeded, so a failed lookup never
+                // claims that issue types are missing.
+                strQuickGuideContent = GetQuickGuide(nIssueTypesCount);
 
                 // Sets the tree view parameter again, this time passing TreeNodeId along with the
                 // id and template flag, after LoadTreeData's earlier call in Page_Load.
@@ -208,6 +190,82 @@
 
         #endregion
 
+        #region Generate quick guide
+
+        /// <summary>
+        /// Get the words that the guide uses for the current item
+        /// </summary>
+        /// <returns></returns>
+        private string GetItemNoun()
+        {
+            return GetIsTemplate() ? "project template" : "project";
+        }
+
+        /// <summary>
+        /// Get the title of the setting page, shared by the navigation link and the guide
+        /// </summary>
+        /// <returns></returns>
+        private string GetSettingTitle()
+        {
+            return GetIsTemplate() ? "Project Template Setting" : "Project Setting";
+        }
+
+        /// <summary>
+        /// Get the encoded href value of a management page for the current project or template
+        /// </summary>
+        private string GetGuideHref(string page)
+        {
+            return HttpUtility.HtmlAttributeEncode(UrlHelper.GetApplicationPath() + "/" + page + "?" + GetUrlParameter_withProject());
+        }
+
+        /// <summary>
+        /// Generate the first line of the guide: a prompt without issue types, or else their number
+        /// </summary>
+        private string GetIssueTypeStatus(int nIssueTypesCount)
+        {
+            string noun = GetItemNoun();
+            if (nIssueTypesCount <= 0)
+            {
+                return "The " + noun + " cannot work without issue type. You can click <a href=\"" + GetGuideHref(ISSUETYPEADDPAGE) + "\" target=\"_self\">here</a> to customize issue types for the " + noun + ".<br><br>";
+            }
+            if (nIssueTypesCount == 1)
+            {
+                return "The " + noun + " has 1 issue type.<br><br>";
+            }
+            return "The " + noun + " has " + nIssueTypesCount.ToString() + " issue types.<br><br>";
+        }
+
+        /// <summary>
+        /// Generate one row of the guide table, with the page title linked to the page
+        /// </summary>
+        private string GetGuideRow(string page, string title, string pageKind, string advice)
+        {
+            return "<tr height=20><td>From the <a href=\"" + GetGuideHref(page) + "\" target=\"_self\"><b>" + title + "</b></a> " + pageKind + ", you can " + advice + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Generate the whole quick guide for the current project or template
+        /// </summary>
+        private string GetQuickGuide(int nIssueTypesCount)
+        {
+            string settingAdvice = "change the name and description of the " + GetItemNoun() + ".";
+            // The guide offers activation for projects only, not for templates.
+            if (!GetIsTemplate())
+            {
+                settingAdvice += " You can also activate or deactivate the project.";
+            }
+
+            string guide = GetIssueTypeStatus(nIssueTypesCount);
+            guide += "<table>";
+            guide += GetGuideRow(SETTINGPAGE, GetSettingTitle(), "page", settingAdvice);
+            guide += GetGuideRow(PERMISSIONPAGE, "Project Permissions", "page", "assign project permissions to users or groups.");
+            guide += GetGuideRow(ISSUETYPELISTPAGE, "Issue Types Management", "folder", "add, edit and delete issue types.");
+            guide += "</table>";
+            return guide;
+        }
+
+        #endregion
+
         #region Load Tree View Data
 
         /// <summary>
